The ERP and e-İrsaliye exports always write amounts with a comma decimal separator and dates as dd.MM.yyyy. Some installations feed these files into an import that expects a dot separator or an ISO-style date. Today those users have to fix every file by hand before importing it.

The number and date format should become sector settings that apply to all three exports: orders, collections and e-İrsaliye. An empty or unknown setting must keep today's output exactly. A mistyped date pattern must never reach the file.

The three export builders each format values in their own way, and none of them can be configured. `ErpSayi` takes the fixed-digit text from `FormatFixed` and replaces '.' with ','. `ErpTarih` parses the date part and prints it with the literal pattern "dd.MM.yyyy". `EirsaliyeSatirlari` uses `ErpTarih` only for the shipment date: it writes `bugun` with the same literal pattern and builds the quantity with its own `FormatFixed(..., 4).Replace('.', ',')`. So the comma and the day-first date are hard-coded in several separate spots. Both Logo and Netsis column layouts end up with the same Turkish-locale formatting.

That default is correct for most users, and it has to stay the default. Unit tests build order, collection and e-İrsaliye rows and probably compare exact strings. But a target system that expects 12.5000 instead of 12,5000, or 2024-03-05 instead of 05.03.2024, cannot use the file as it comes out. The fix belongs in the code that produces the text, not in whatever the user does to the file afterwards.

I am putting the choice in sector settings, read with `app.SektorAyarMetin`, the same way `B2bUrl` reads "b2b_adres" and much as `B2bSiparisOlustur` reads its minimum amount with `app.SektorAyarOndalik`. There are two keys. "erp_ondalik_ayirici" holds "," or ".", and "erp_tarih_bicimi" holds a date pattern. A parameter on the public builders would also work, but every caller would then need to know the setting and pass it through. Those callers include the ERP page and the tests. Reading the setting inside the builders keeps the public signatures unchanged, so existing call sites compile and return what they return now.

The two values travel together in a small private value type with a `Varsayilan` instance (comma, "dd.MM.yyyy"). `ErpBicimOku` resolves the settings once per export call, not once per line. The builders loop over orders and their items and could otherwise run the setting lookup thousands of times for one file.

The date pattern needs care. Passing an arbitrary setting string to `ToString(format, Inv)` is risky. A lowercase "yyyy-mm-dd" prints minutes where the month should be, which corrupts the date without any error, and a pattern with "HH" adds a time part that ERP imports would reject. So I accept only an exact match against a short list: "dd.MM.yyyy", "yyyy-MM-dd", "dd/MM/yyyy" and "yyyyMMdd". Anything else, including an empty value, falls back to the default. The "/" in "dd/MM/yyyy" is safe because the invariant culture's date separator is "/". The separator gets the same treatment: only "." switches it. A value such as ";" or a blank setting keeps the comma, because a semicolon decimal separator would break the file's own delimiter.

`SalesRules` is a partial class, and other parts of it may call `ErpSayi(decimal, int)` and `ErpTarih(string?)`. The ERP page also calls `ErpBakiyeIce`, which may use them. So I keep both existing signatures and their output exactly as they are. Each one delegates to a new overload that takes the format value, with `ErpBicim.Varsayilan` passed in. The new overload order, `ErpSayi(decimal, ErpBicim, int basamak = 4)`, cannot be confused with the old `(decimal, int)`. A call like `ErpSayi(x, 2)` still resolves to the old one, and `ErpSayi(x)` also binds to the old one because the new overload needs the format value. The doc comments on the old overloads still say comma and dd.MM.yyyy, which stays true for them.

In `ErpSiparisSatirlari` I read the format right after the header list is created. The per-line `tarih` and every `ErpSayi` call then use it, in both the Mikro/Netsis layout and the Logo/fallback layout. This covers quantity, unit price, the two stored discounts, the combined discount `isk`, the VAT rate and the net amount. The header rows and the column order do not change. The string columns do not change either: codes, names, the "E"/"H" free-item flag, the salesperson code, `vade` (an integer printed with `Inv`) and the note. So only the number and date cells can differ, and only when the setting is present.

`ErpTahsilatSatirlari` gets the same treatment for its three formatted cells: the collection date, the amount (still 2 decimals, unlike the 4 used for order lines) and the cheque or bill due date. The empty-string branch for a missing `evrak_vade` stays. The type-code dictionaries and the pass-through for an unknown template do not change.

For `EirsaliyeSatirlari` I have to decide whether e-İrsaliye follows the same settings. It is fed to the same kind of import tool, and an installation that needs ISO dates for its ERP very likely needs them for the waybill file too. Sharing the settings avoids a third key that users would have to find. The export-day `bugun`, the shipment date and the quantity all switch to the format value. The hand-rolled quantity formatting becomes `ErpSayi(..., bicim)`. This gives identical text under the default, because it is the same `FormatFixed(..., 4)` followed by the same character replacement. It also removes the duplicated formatting logic. The unit-code mapping (KGM, LTR, PA, C62) stays as it is.

Here is an example with nothing configured. An order line with quantity 12.5, dated "2024-03-05 14:20:00", becomes "05.03.2024" in the date column. The quantity becomes whatever `FormatFixed(12.5m, 4)` yields with its dot turned into a comma, which is probably "12,5000". That is exactly what the code produces now.

With "erp_ondalik_ayirici" set to "." and "erp_tarih_bicimi" set to "yyyy-MM-dd", the same line gives "2024-03-05" and "12.5000". A collection of 1250.5 then shows "1250.50" where it shows "1250,50" today. If a user types "yyyy-mm-dd" by mistake, the exact-match check fails and the date prints as "05.03.2024" again, instead of a value with minutes in the month position.

A few edge cases. A record with no usable date still yields an empty cell, because the `Tr.TarihCoz(DatePart(t)) is { } d` guard is unchanged and only the pattern inside it is swapped. The separator replacement with '.' is a plain no-op on text `FormatFixed` already produced, so no extra branch is needed. `SektorAyarMetin` returns a non-null string wherever it is already used with `.Trim()`, so I trim the new settings the same way, and surrounding spaces in a setting value cannot defeat the match.

Tests should pin several things. Default output must stay identical across all three builders; the existing Logo and Mikro order, Netsis collection and e-İrsaliye checks already do much of this. With the dot setting, numeric cells must switch while code and name columns do not. With each whitelisted pattern, the date column must switch, including the e-İrsaliye issue date. A lowercase or time-bearing pattern and a separator other than "." or "," must fall back to the defaults. Those fallback cases are the ones that guarantee a bad setting never corrupts an export.

@@ -257,11 +257,43 @@
     }
     // ----- ERP aktarim: siparis / tahsilat sablonu satirlari --------
 
+    /// <summary>
+    /// ERP / e-Irsaliye aktarim bicimi: ondalik ayirici ve tarih kalibi. Varsayilan virgul ve dd.MM.yyyy.
+    /// </summary>
+    readonly record struct ErpBicim(char Ondalik, string Tarih)
+    {
+        public static ErpBicim Varsayilan => new(',', "dd.MM.yyyy");
+    }
+
+    /// <summary>Kabul edilen tarih kaliplari; baska bir deger gelirse varsayilan kullanilir.</summary>
+    static readonly string[] ErpTarihKaliplari = ["dd.MM.yyyy", "yyyy-MM-dd", "dd/MM/yyyy", "yyyyMMdd"];
+
+    /// <summary>
+    /// Sektor ayarlarindan aktarim bicimi: "erp_ondalik_ayirici" ("," ya da ".") ve "erp_tarih_bicimi"
+    /// (ErpTarihKaliplari'ndan biri). Bos ya da taninmayan deger varsayilana duser.
+    /// </summary>
+    static ErpBicim ErpBicimOku(Uygulama app)
+    {
+        var ayirici = app.SektorAyarMetin("erp_ondalik_ayirici", ",").Trim();
+        var tarih = app.SektorAyarMetin("erp_tarih_bicimi", ErpBicim.Varsayilan.Tarih).Trim();
+        // Only a dot switches the separator; any other value keeps the comma. The date pattern
+        // must match a known pattern exactly, so a typo such as "yyyy-mm-dd" (minutes) or a
+        // pattern with a time part never reaches the file.
+        return new(ayirici == "." ? '.' : ErpBicim.Varsayilan.Ondalik,
+                   Array.IndexOf(ErpTarihKaliplari, tarih) >= 0 ? tarih : ErpBicim.Varsayilan.Tarih);
+    }
+
     /// <summary>ERP sablonlari icin sayi: sabit basamak, ondalik ayirici virgul.</summary>
-    static string ErpSayi(decimal n, int basamak = 4) => FormatFixed(n, basamak).Replace('.', ',');
+    static string ErpSayi(decimal n, int basamak = 4) => ErpSayi(n, ErpBicim.Varsayilan, basamak);
+
+    /// <summary>ERP sablonlari icin sayi: sabit basamak, ondalik ayirici bicimden.</summary>
+    static string ErpSayi(decimal n, ErpBicim bicim, int basamak = 4) => FormatFixed(n, basamak).Replace('.', bicim.Ondalik);
 
     /// <summary>ERP sablonlari icin tarih: dd.MM.yyyy.</summary>
-    static string ErpTarih(string? t) => Tr.TarihCoz(DatePart(t)) is { } d ? d.ToString("dd.MM.yyyy", Inv) : string.Empty;
+    static string ErpTarih(string? t) => ErpTarih(t, ErpBicim.Varsayilan);
+
+    /// <summary>ERP sablonlari icin tarih, bicimdeki kaliba gore.</summary>
+    static string ErpTarih(string? t, ErpBicim bicim) => Tr.TarihCoz(DatePart(t)) is { } d ? d.ToString(bicim.Tarih, Inv) : string.Empty;
 
     /// <summary>
     /// Sipariş kalemleri, sablona uygun satirlar halinde. Sablon anahtari "logo" | "mikro" | "netsis"
@@ -278,6 +310,9 @@
             _ => [],
         };
         var satirlar = new List<List<string>> { baslik };
+        // Number and date format come from the sector settings, read once per export; without
+        // settings the output is comma decimals and dd.MM.yyyy.
+        var bicim = ErpBicimOku(app);
         foreach (var s in siparisler)
         {
             var m = app.Bul("musteri", s.Tam("musteri_id"));
@@ -288,7 +323,7 @@
                 // The three discounts compound. For example, 10, 5 and 0 give (1 − 0.90·0.95)·100
                 // = 14.5. The third discount column carries this combined rate.
                 var isk = (1m - (1m - k.Ondalik("genel_iskonto") / 100m) * (1m - k.Ondalik("kampanya_iskonto") / 100m) * (1m - k.Ondalik("ek_iskonto") / 100m)) * 100m;
-                var tarih = ErpTarih(s.Metin("tarih_saat"));
+                var tarih = ErpTarih(s.Metin("tarih_saat"), bicim);
                 var bedel = k.Tam("bedava_mi") != 0 ? "E" : "H";
                 var vade = s.Tam("vade_gun").ToString(Inv);
                 // Mikro and Netsis share one column order. Any other template key uses the Logo
@@ -298,18 +333,18 @@
                     "mikro" or "netsis" =>
                     [
                         s.Metin("siparis_no"), tarih, m?.Metin("kod") ?? string.Empty, u?.Metin("kod") ?? string.Empty,
-                        ErpSayi(k.Ondalik("miktar")), ErpSayi(k.Ondalik("birim_fiyat")),
-                        ErpSayi(k.Ondalik("iskonto1")), ErpSayi(k.Ondalik("iskonto2")), ErpSayi(isk),
-                        ErpSayi(k.Ondalik("kdv_orani")), ErpSayi(k.Ondalik("net_tutar")),
+                        ErpSayi(k.Ondalik("miktar"), bicim), ErpSayi(k.Ondalik("birim_fiyat"), bicim),
+                        ErpSayi(k.Ondalik("iskonto1"), bicim), ErpSayi(k.Ondalik("iskonto2"), bicim), ErpSayi(isk, bicim),
+                        ErpSayi(k.Ondalik("kdv_orani"), bicim), ErpSayi(k.Ondalik("net_tutar"), bicim),
                         bedel, p?.Metin("kod") ?? string.Empty, vade, s.Metin("aciklama"),
                     ],
                     _ =>
                     [
                         s.Metin("siparis_no"), tarih, m?.Metin("kod") ?? string.Empty, m?.Metin("unvan") ?? string.Empty,
-                        u?.Metin("kod") ?? string.Empty, u?.Metin("ad") ?? string.Empty, ErpSayi(k.Ondalik("miktar")),
+                        u?.Metin("kod") ?? string.Empty, u?.Metin("ad") ?? string.Empty, ErpSayi(k.Ondalik("miktar"), bicim),
                         (u?.MetinVeyaNull("birim") ?? "adet").ToUpperInvariant(),
-                        ErpSayi(k.Ondalik("birim_fiyat")), ErpSayi(k.Ondalik("iskonto1")), ErpSayi(k.Ondalik("iskonto2")), ErpSayi(isk),
-                        ErpSayi(k.Ondalik("kdv_orani")), ErpSayi(k.Ondalik("net_tutar")),
+                        ErpSayi(k.Ondalik("birim_fiyat"), bicim), ErpSayi(k.Ondalik("iskonto1"), bicim), ErpSayi(k.Ondalik("iskonto2"), bicim), ErpSayi(isk, bicim),
+                        ErpSayi(k.Ondalik("kdv_orani"), bicim), ErpSayi(k.Ondalik("net_tutar"), bicim),
                         bedel, p?.Metin("kod") ?? string.Empty, vade, s.Metin("aciklama"),
                     ],
                 });
@@ -324,6 +359,8 @@
         // The header is the same for every template; only the type codes differ.
         List<string> baslik = ["MAKBUZ_NO", "TARIH", "CARI_KODU", "CARI_UNVAN", "TUR", "TUTAR", "CEK_SENET_SERI", "CEK_VADE", "BANKA", "SATIS_ELEMANI", "ACIKLAMA"];
         var satirlar = new List<List<string>> { baslik };
+        // Number and date format follow the same sector settings as the order export.
+        var bicim = ErpBicimOku(app);
         // Turler ERP'lerin kendi sozlugune gore.
         var turler = sablon switch
         {
@@ -338,9 +375,9 @@
             var p = t.Bos("plasiyer_id") ? null : app.Bul("plasiyer", t.Tam("plasiyer_id"));
             // Amounts use 2 decimals here, against 4 for order lines.
             satirlar.Add([
-                t.Metin("tahsilat_no"), ErpTarih(t.Metin("tarih_saat")), m?.Metin("kod") ?? string.Empty, m?.Metin("unvan") ?? string.Empty,
-                turler.TryGetValue(t.Metin("tur"), out var ct) ? ct : t.Metin("tur"), ErpSayi(t.Ondalik("tutar"), 2),
-                t.Metin("evrak_seri_no"), t.Bos("evrak_vade") ? string.Empty : ErpTarih(t.Metin("evrak_vade")),
+                t.Metin("tahsilat_no"), ErpTarih(t.Metin("tarih_saat"), bicim), m?.Metin("kod") ?? string.Empty, m?.Metin("unvan") ?? string.Empty,
+                turler.TryGetValue(t.Metin("tur"), out var ct) ? ct : t.Metin("tur"), ErpSayi(t.Ondalik("tutar"), bicim, 2),
+                t.Metin("evrak_seri_no"), t.Bos("evrak_vade") ? string.Empty : ErpTarih(t.Metin("evrak_vade"), bicim),
                 t.Metin("evrak_banka"), p?.Metin("kod") ?? string.Empty, t.Metin("aciklama"),
             ]);
         }
@@ -358,8 +395,10 @@
             "ALICI_ADRES", "ALICI_IL", "ALICI_ILCE", "ARAC_PLAKA", "SOFOR_AD_SOYAD", "SOFOR_TCKN",
             "SIPARIS_NO", "MAL_KODU", "MAL_ADI", "MIKTAR", "BIRIM" };
         var satirlar = new List<List<string>> { baslik };
+        // Numbers and dates follow the same ERP format settings as the order and collection exports.
+        var bicim = ErpBicimOku(app);
         // The issue date is the export day, not the shipment date.
-        var bugun = Saat.Bugun.ToString("dd.MM.yyyy", Inv);
+        var bugun = Saat.Bugun.ToString(bicim.Tarih, Inv);
         foreach (var s in sevkiyatlar)
         {
             foreach (var k in app.Kalemler("sevkiyat", s.Id))
@@ -375,12 +414,12 @@
                     var u = app.Bul("urun", sk.Tam("urun_id"));
                     satirlar.Add(new List<string>
                     {
-                        k.Metin("irsaliye_no"), bugun, ErpTarih(s.Metin("tarih")),
+                        k.Metin("irsaliye_no"), bugun, ErpTarih(s.Metin("tarih"), bicim),
                         app.Ayar("firma_vergi_no", string.Empty) ?? string.Empty, m.Metin("vkn_tckn"), m.Metin("unvan"), m.Metin("vergi_dairesi"),
                         m.Metin("adres").Replace("\r", " ").Replace("\n", " ").Trim(), m.Metin("il"), m.Metin("ilce"),
                         s.Metin("arac_plaka"), s.Metin("sofor_adi"), s.Metin("sofor_tckn"),
                         sip.Metin("siparis_no"), u?.Metin("kod") ?? string.Empty, u?.Metin("ad") ?? string.Empty,
-                        FormatFixed(sk.Ondalik("miktar"), 4).Replace('.', ','),
+                        ErpSayi(sk.Ondalik("miktar"), bicim),
                         (u?.MetinVeyaNull("birim") ?? "adet") switch { "kg" => "KGM", "lt" => "LTR", "paket" => "PA", _ => "C62" },
                     });
                 }
